The fade panel's per-frame update asks Unity for the panel's Image component again on every frame, even when nothing is fading. That lookup repeats for the whole life of the scene. The Image should be found once, with the fade timing and alpha steps unchanged.

Update runs every frame for as long as the briefing scene is alive. Each time, it calls fadePanel.transform.GetComponent<Image>() to read the alpha. When a fade is running it calls it again for the compound `color +=` or `color -=`. So a fading frame costs two component lookups. An idle frame, with isFade false and alpha at or below 0, still costs one, although it does nothing. GetComponent is not free, and the panel never gets a different Image. Repeating the lookup is pure overhead on the one method that runs every frame.

I will keep the Image in a private field and fetch it lazily at the top of Update, only while the field is null. I considered fetching it in Awake or Start. In the example scene setup, though, the component is added first and fadePanel is assigned afterwards, so a lookup in Awake could probably run before the reference exists. A lazy lookup on the first Update avoids relying on that order. Unity's overloaded null check also means a destroyed Image gets looked up again rather than used stale. I keep the exact lookup expression the file already uses. I also read the colour once into a local and write back the sum or difference. This is what the compound assignment did anyway, so the arithmetic and the thresholds stay identical. I mend the comment above the branch so it says how often the lookup and the read happen.

Nothing outside Update needs to change. StartFade still only toggles isFade and the panel's active state. The field is private, so callers that read fadePanel, missionPanel or loadingPanel see nothing different. One edge case: if someone reassigns fadePanel at runtime, the cached Image would point at the old panel. The file never does that. A test should check that alpha still climbs by 0.075 per frame while isFade is set, and still falls by 0.05 per frame after it clears.

For example, take a fading frame with alpha 0.5 and isFade true. Today that frame does two lookups and sets alpha to 0.575. With the cache it does no lookup after the first frame and sets alpha to the same 0.575. On an idle frame with alpha 0, today there is one lookup and nothing else. With the cache there is a single colour read.

@@ -44,6 +44,7 @@
     public bool isMissionTyping;
 	public bool isFade;
     int l;
+    Image fadeImage;
 	// Use this for initialization
 	void Awake(){
         // Mode 1 gives night and 0 gives day; any other value leaves the scene's own skybox, light
@@ -207,15 +208,19 @@
     private void Update()
     {
 		// Alpha changes per frame: rising by 0.075 it goes from 0 past 1 in 14 frames, and falling
-		// by 0.05 it takes 20 frames, so the speed follows the frame rate.
+		// by 0.05 it takes 20 frames, so the speed follows the frame rate. The Image is looked up
+		// only once and its colour is read once per frame.
+		if (fadeImage == null)
+			fadeImage = fadePanel.transform.GetComponent<Image>();
+		Color fadeColor = fadeImage.color;
 		if (isFade) {
-			if(fadePanel.transform.GetComponent<Image>().color.a<1)
-				fadePanel.transform.GetComponent<Image>().color += new Color(0,0,0,0.075f);	
-		}
-		else if(fadePanel.transform.GetComponent<Image>().color.a> 0)
+			if(fadeColor.a<1)
+				fadeImage.color = fadeColor + new Color(0,0,0,0.075f);	
+		}
+		else if(fadeColor.a> 0)
 		{
 		
-			fadePanel.transform.GetComponent<Image>().color -= new Color(0,0,0,0.05f);	
+			fadeImage.color = fadeColor - new Color(0,0,0,0.05f);	
 		}
     }
     public void OnFade()
